Bindings on a map graph item can show wrong or outdated values. `DpiScale` reads as infinity until somebody assigns it, and assigning it later does not refresh anything bound to it. Moving a graph through `Position` announces `X` and `Y` but never `Position` itself, and switching `DisplayBand` refreshes the wireless texts but not `WirelessInfo`, which they are read from.

Before any assignment, `DpiScale` should equal `Scale`. A change to any of these inputs should be announced for every property whose value it alters, so the screen matches the model. Computed values and existing notifications should otherwise stay as they are.

The clearest fault is in `DpiScale`. Its getter returns `Scale / _dpiScale`, and the constructor sets `_mapScale` to 1.0 but gives `_dpiScale` nothing, so the divisor starts at the default of a double, which is 0. Dividing a positive double by zero does not throw in C#; it gives positive infinity. A binding that reads the property before the divisor arrives therefore gets a size that no layout can use, with no exception pointing at the cause.

The second half of that fault is the setter, which only stores the value. `DpiScale` is announced when `Scale` or `MapScale` changes, but not when its own divisor does. If the view binds first and the DPI ratio is assigned afterwards, the screen keeps the old number until something else happens to raise the property. The map presenter builds some of these models with an initializer that sets `Scale` and `MapScale` only, so a period without a divisor is probably quite ordinary.

Take a presenter scale of 1.5 with the map scale at 1. Today `DpiScale` reads infinity after construction. Assigning 1.25 makes a fresh read return 1.2, but nothing is raised, so an existing binding stays at infinity. With the divisor starting at 1.0, the first read gives 1.5, and assigning 1.25 both makes the value 1.2 and raises `DpiScale`, so the binding follows.

Two other setters show the same kind of omission. `Position` writes the presenter's point and raises `X` and `Y`, yet a binding on `Position` itself hears nothing. Moving a graph from (0, 0) to (100, 50) at map scale 0.5 refreshes `X` to 50 and `Y` to 25, while anything bound to `Position` still holds the origin. `DisplayBand` raises `Ssid`, `ChNumber`, `WirelessMode` and `AuthType`, but leaves out `WirelessInfo`, although the comment there names it as the thing those texts read. A template bound to the scan data object would keep showing the previous band beside texts from the new one.

The common cause is that each setter spells out its own list of dependent names. The pair `X` and `Y` is written in two setters, and so is the pair `Scale` and `DpiScale`. I put each pair in a small private method and let the setters call it, so a property that later depends on the point or on the scale has one place to be added. The band list has a single user, so it stays inline with the missing name put in.

I considered raising an empty property name from these setters, which would cover everything at once. That is too broad for `Position`, which is written while a graph is being dragged: every step would make all bindings read again, including device texts that a move cannot affect. Precise names cost little and keep the refresh proportional to what has changed.

For the starting divisor, another choice would be to have the getter return `Scale` whenever the divisor is zero. I prefer to initialise the field, because 1 is the neutral value for a ratio, it matches how `_mapScale` is already handled, and the getter stays a plain division. It also leaves an explicit assignment of zero behaving as it does now; deciding what an invalid ratio should mean is a separate question.

The new equality check in the `DpiScale` setter has to compare against `_dpiScale` and not against the property, because the getter returns a quotient and not the stored divisor. With `Scale` at 1.5 and a divisor of 1.25, the property reads 1.2; comparing an incoming 1.2 with that would wrongly discard a real change. Comparing with the field also means that assigning 1.0 to a new model raises nothing, which is right since the value is already correct. `Scale` is not raised from here, as it does not depend on the divisor.

Ordering deserves some care. `MapScale` raises `Scale`, `DpiScale`, `X`, `Y` and then `MapScale`, and calling the scale method before the location method preserves that sequence. `Position` still raises `X` and `Y` first, with its own name last, and it still has no equality check. It must not be raised from the shared location method, because a map scale change alters `X` and `Y` but not the unscaled point. The comments that describe the notifications, including the one saying that setting `DpiScale` raises nothing, need to match.

Tests should pin the initial `DpiScale` for a presenter scale of 1.5, then the value and the single notification after assigning 1.25, and no further notification when 1.25 is assigned again. Recording the raised names is enough for the rest: `Position` should give `X`, `Y`, `Position`; `MapScale` should give its five names in their present order without `Position`; and a real band switch should include `WirelessInfo` once, while assigning the same band stays silent.

@@ -3,8 +3,9 @@
  * scale are multiplied by the map's display scale, and its device and wireless details are exposed
  * as strings ready to show. Most getters read the presenter on every call, so the presenter must
  * be non-null; only selection state, map and DPI scale, size and a click timer are kept here.
- * Setters that change an input raise notifications for the properties derived from it, such as
- * MapScale for X, Y and Scale, and DisplayBand for the wireless texts.
+ * Setters that change an input raise notifications for the input and for the properties derived
+ * from it, such as MapScale for X, Y, Scale and DpiScale, and DisplayBand for WirelessInfo and the
+ * wireless texts.
  */
 using System;
 using System.Windows;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Reads and writes the unscaled point. The setter has no equality check and always raises
-        /// X and Y, because both are derived from the point.
+        /// X and Y, because both are derived from the point, and then Position itself.
         /// </summary>
         public Point Position
         {
@@ -110,8 +111,8 @@
 
             set {
                 _graphPresenter.Point = value;
-                OnPropertyChanged("X");
-                OnPropertyChanged("Y");
+                RaiseLocationChanged();
+                OnPropertyChanged("Position");
             }
         }
 
@@ -140,20 +141,26 @@
             set {
                 if (_graphPresenter.Scale != value) {
                     _graphPresenter.Scale = value;
-                    this.OnPropertyChanged("Scale");
+                    RaiseScaleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the divisor, and reading returns Scale divided by it: Scale 1.5 with
+        /// DpiScale set to 1.25 reads back 1.2. The divisor is 1 until it is assigned, and a
+        /// different divisor raises DpiScale.
+        /// </summary>
+        public double DpiScale
+        {
+            get { return Scale / _dpiScale; }
+            set {
+                // Compare with the stored divisor, because the getter returns a quotient.
+                if (_dpiScale != value) {
+                    _dpiScale = value;
                     this.OnPropertyChanged("DpiScale");
                 }
             }
-        }
-
-        /// <summary>
-        /// The setter only stores the divisor, and reading returns Scale divided by it: Scale 1.5
-        /// with DpiScale set to 1.25 reads back 1.2. Setting it raises no notification.
-        /// </summary>
-        public double DpiScale
-        {
-            get { return Scale / _dpiScale; }
-            set { _dpiScale = value; }
         }
 
         public double MapScale
@@ -163,10 +170,8 @@
                 _mapScale = value;
                 // 単体パラメータは無いが
                 // 見た目の表示に影響があるので変更通知を出す
-                this.OnPropertyChanged("Scale");
-                this.OnPropertyChanged("DpiScale");
-                this.OnPropertyChanged("X");
-                this.OnPropertyChanged("Y");
+                RaiseScaleChanged();
+                RaiseLocationChanged();
                 this.OnPropertyChanged("MapScale");
             }
         }
@@ -392,13 +397,15 @@
                 return _graphPresenter.DisplayBand;
             }
             set {
-                // Every text that reads WirelessInfo depends on the band, so each is raised here.
+                // WirelessInfo and every text that reads it depend on the band, so each is raised
+                // here.
                 if (_graphPresenter.DisplayBand != value) {
                     _graphPresenter.DisplayBand = value;
                     // View is raised as well, so bindings read the presenter's view again after
                     // the band switch.
                     OnPropertyChanged("View");
                     OnPropertyChanged("DisplayBand");
+                    OnPropertyChanged("WirelessInfo");
                     OnPropertyChanged("Ssid");
                     OnPropertyChanged("ChNumber");
                     OnPropertyChanged("WirelessMode");
@@ -416,6 +423,24 @@
             set;
         }
 
+        /// <summary>
+        /// Raises the map coordinates, which depend on the point and on the map scale.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            this.OnPropertyChanged("X");
+            this.OnPropertyChanged("Y");
+        }
+
+        /// <summary>
+        /// Raises the display scales, which depend on the graph scale and on the map scale.
+        /// </summary>
+        private void RaiseScaleChanged()
+        {
+            this.OnPropertyChanged("Scale");
+            this.OnPropertyChanged("DpiScale");
+        }
+
         public MapViewGraphModel(MapGraphPresenter graphPresenter)
         {
             _graphPresenter = graphPresenter;
@@ -423,6 +448,8 @@
             // The map scale starts at 1, so X, Y and Scale equal the presenter's raw values until
             // MapScale is assigned.
             _mapScale = 1.0;
+            // The DPI divisor starts at 1 as well, so DpiScale equals Scale until it is assigned.
+            _dpiScale = 1.0;
             _size = new System.Windows.Size(980, 518);
 
             // The timer is only created and given a 250 ms interval here. Nothing in this class
